A hot update download that loses its connection partway is thrown away entirely, however much of the file has already arrived. If the server simply goes quiet mid-body, the job waits with no time limit and the callback may never hear an outcome. On mobile networks both are ordinary events. An interrupted or stalled transfer should recover by itself a limited number of times, continuing from the bytes it already has when the server still holds the same file, and starting over otherwise. Progress may then fall back, and a final failure may arrive later. Requests that fail before any body is being read should still fail at once.

Today Download makes exactly one request. It calls Client.GetAsync with ResponseHeadersRead, checks the status, creates temp and copies the body into it until ReadAsync returns zero. Any exception along the way leaves the try block for the single catch, so a connection reset at ninety percent is treated the same as a 404. The contract comment says what follows: an UPDATE_MESSAGE with the error and no file left behind.

The stall is a quieter problem. The shared client has a Timeout of 60 seconds, which looks as if it covers the job, but with ResponseHeadersRead the call completes once the headers are in, and the timeout ends there. The ReadAsync in the loop takes no token and has no limit of its own. If the peer disappears without closing the connection, that await can stay pending indefinitely, and the job reports neither success nor failure.

The callers make this matter. DownLoadManager, GameLauncher and RADownloadMgr all hand a callback to AddEvent and probably move on only when it answers. A recovery inside the job helps all three without any of them changing, and the signature and event names they depend on can stay as they are.

I want one attempt at the body to be its own step, with the job deciding whether to make another. So the request and the copy loop become Receive, which returns true when the body is complete and false when the connection broke, and Download becomes a short loop around it followed by the same File.Move. Having callers queue the event again after an UPDATE_MESSAGE would be the obvious alternative, but they could only start from zero, and each would need its own count.

Not every failure deserves another try. A full disk or an error status will most likely be the same a second later. The exception type cannot tell these apart, since a network read and a disk write can both throw IOException. I therefore keep a flag, waiting, that is true only while the code is awaiting the network, and use it as the filter on the catch. An exception from output.Write or EnsureSuccessStatusCode passes the filter by and ends the job.

At the start of an attempt the flag is true only if an earlier attempt already broke off. A first request that cannot connect thus fails immediately, as it does now, while a reconnect that fails during the same outage uses up one attempt and leaves room for the next. An error status always ends the job, also on a reconnect, because the server has then given an answer.

Continuing a file is only safe if both halves come from the same version of it. Update files get republished, and joining old bytes to new ones would produce a file that arrives complete but is corrupt. The entity tag exists for this, so Receive remembers it from each response and sends it back as If-Range together with the Range header. If the file has changed, the server should reply with the whole new one under status 200, and the attempt writes from the beginning.

A weak tag does not promise identical bytes and is not valid in If-Range, so I keep only strong ones. I also keep none when the length is unknown: such a body may already be complete when its end marker is lost, and asking for the range after its last byte would draw an error status. In both cases the next attempt simply fetches everything again. That costs bandwidth but never correctness.

The offset comes from the length of temp on disk rather than from a counter. FileStream buffers small writes, so a count of bytes passed to Write says less than the closed file does, and by the time another attempt starts the using blocks have closed it. The tag lives only in memory, within one job, so a leftover ".part" from an earlier run is never continued: without a tag the offset is zero and the file is opened with FileMode.Create.

Take a file of 131072 bytes whose connection resets after 98304. At present the read throws, the job ends with UPDATE_MESSAGE, and three quarters of the transfer is wasted. With the new lines Receive returns false, Download pauses for one second, and the second request asks for bytes from 98304 on. A 206 then carries a Content-Length of 32768. The output is opened with FileMode.Append, read starts at 98304, and the remaining 32768 bytes bring it to 131072.

That example also shows why total has to change. On a partial response Content-Length is only the remainder, so using it alone would set 32768 against a read that is already at 98304, and the percentage would run far beyond 100. Adding the starting offset gives 131072 again. When no length is sent, the sum of a number and a missing value is still missing, so total stays at -1. A 206 whose Content-Range does not begin at the requested offset is refused, since appending it would misplace every byte.

For the stall I use a CancellationTokenSource whose CancelAfter is set again before each read. The limit is therefore 30 seconds without any bytes, not 30 seconds for the body, and a slow but steady download is left alone. A body that goes silent for good now raises a cancellation, which counts as a break like any other. If each of the four attempts gets headers and then silence, the failure comes after about 126 seconds: four limits of 30 plus pauses of one, two and three seconds.

Two effects reach callers, and the contract comment has to mention them. Progress can drop when an attempt starts over, so a progress bar may move backwards. A failure after the body has begun can arrive later than before, because the attempts come first. The message is that of the last break. I still have to check that no caller assumes progress only rises; it is probably used for display only.

A test needs a small local server that closes the connection partway through a body. It should pin down that the second request carries the right Range and If-Range, that the finished file equals the source byte for byte, and that a changed tag yields only the new content. Further cases are a weak tag leading to a plain second request, a silent body ending in UPDATE_MESSAGE after four requests, and a 404 producing exactly one request. A wrong Content-Range should fail the job and leave an existing target untouched.

@@ -3,13 +3,17 @@
  * that Update drains, so callers' callbacks run on the main thread in queue order. AddEvent checks
  * the key and starts Download. Download streams the body into a ".part" file beside the target and
  * moves it over the target only after the whole body is written, so a failed transfer never
- * replaces an existing file. Report and Post only enqueue, and one shared HttpClient serves every
- * job.
+ * replaces an existing file. Receive makes one attempt at the body; when the connection breaks or
+ * stalls, Download calls it again, and it goes on from the ".part" bytes if the server allows it.
+ * Report and Post only enqueue, and one shared HttpClient serves every job.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -17,11 +21,18 @@
 {
     // Runs the hot update's file jobs off the main thread. UPDATE_DOWNLOAD (params: url, local file) fetches the url
     // into the file, reporting UPDATE_PROGRESS ("NN%") while it reads and UPDATE_DOWNLOAD (the file) when done; a
-    // failure reports UPDATE_MESSAGE (the error) and leaves no file. Callbacks run on the main thread, in Update.
+    // failure reports UPDATE_MESSAGE (the error) and leaves no file. A body that breaks off or stalls is tried again
+    // before that counts as a failure; the progress falls back if the file has to start over. Callbacks run on the
+    // main thread, in Update.
     public class ThreadManager : MonoBehaviour
     {
         static ThreadManager _instance;
+        // This timeout ends once the headers are in, because bodies are read as streams; StallLimit covers those.
         static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        // The longest wait for the next bytes of a body before the attempt counts as broken.
+        static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+        // The requests one job may make in all, the first one included.
+        const int MaxAttempts = 4;
         readonly ConcurrentQueue<Action> _done = new ConcurrentQueue<Action>();
 
         public static ThreadManager Instance
@@ -63,26 +74,61 @@
             _done.Enqueue(action);
         }
 
-        async System.Threading.Tasks.Task Download(string url, string file, Action<NotiData> func)
+        // What a job keeps between its attempts.
+        class Transfer
         {
-            string temp = file + ".part";
+            // The version the ".part" bytes belong to; null when they cannot be continued.
+            public EntityTagHeaderValue Version;
+            // Why the last attempt broke off; null before the first break.
+            public Exception Error;
+        }
+
+        // Makes one attempt at the body. Returns true when temp is complete and false when the connection broke and
+        // another attempt may help; any other failure is thrown.
+        async System.Threading.Tasks.Task<bool> Receive(string url, string temp, Action<NotiData> func, Transfer part)
+        {
+            long have = part.Version != null ? new FileInfo(temp).Length : 0;
+            // True only while the network is awaited, so disk errors and error statuses are not retried. A failed
+            // connect counts as a break only after an earlier attempt got as far as the body.
+            bool waiting = part.Error != null;
             try
             {
-                using (HttpResponseMessage res = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url);
+                if (have > 0)
                 {
+                    // With If-Range, a server whose file has changed sends the whole new file, not a piece of it.
+                    req.Headers.Range = new RangeHeaderValue(have, null);
+                    req.Headers.IfRange = new RangeConditionHeaderValue(part.Version);
+                }
+                using (HttpResponseMessage res = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    waiting = false;
                     res.EnsureSuccessStatusCode();
-                    // This is -1 when the server sends no length; then no progress is reported,
-                    // only the final result.
-                    long total = res.Content.Headers.ContentLength ?? -1;
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+                    bool resumed = have > 0 && res.StatusCode == HttpStatusCode.PartialContent;
+                    if (resumed && res.Content.Headers.ContentRange?.From != have)
+                    {
+                        throw new HttpRequestException("server resumed at the wrong offset");
+                    }
+                    long read = resumed ? have : 0;
+                    // A resumed response gives only the length of the rest. This is -1 when the
+                    // server sends no length; then no progress is reported, only the final result.
+                    long total = (read + res.Content.Headers.ContentLength) ?? -1;
+                    EntityTagHeaderValue tag = res.Headers.ETag;
+                    part.Version = total > 0 && tag != null && !tag.IsWeak ? tag : null;
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(temp)));
                     using (Stream input = await res.Content.ReadAsStreamAsync())
-                    using (FileStream output = File.Create(temp))
+                    using (FileStream output = new FileStream(temp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (CancellationTokenSource stall = new CancellationTokenSource())
                     {
                         byte[] buffer = new byte[64 * 1024];
-                        long read = 0;
-                        int n;
-                        while ((n = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while (true)
                         {
+                            // Set again for every read, so only silence is limited, not the whole body.
+                            stall.CancelAfter(StallLimit);
+                            waiting = true;
+                            int n = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                            waiting = false;
+                            if (n == 0) break;
                             output.Write(buffer, 0, n);
                             read += n;
                             if (total > 0)
@@ -94,6 +140,27 @@
                             }
                         }
                     }
+                }
+                return true;
+            }
+            catch (Exception e) when (waiting)
+            {
+                part.Error = e;
+                return false;
+            }
+        }
+
+        async System.Threading.Tasks.Task Download(string url, string file, Action<NotiData> func)
+        {
+            string temp = file + ".part";
+            Transfer part = new Transfer();
+            try
+            {
+                for (int attempt = 1; !await Receive(url, temp, func, part); attempt++)
+                {
+                    if (attempt == MaxAttempts) throw part.Error;
+                    // One second more each time, to give the network a chance to come back.
+                    await System.Threading.Tasks.Task.Delay(1000 * attempt);
                 }
                 File.Move(temp, file, true);
                 Report(func, NotiConst.UPDATE_DOWNLOAD, file);
